If the user confirms a password and then goes back and changes the first box, the confirmation is never re-checked, so the form can still count a mismatched pair as accepted. Matching entries that fail the password rules can also keep an earlier acceptance. The acceptance state should always reflect the current pair of entries.

Today `passAccept` is only set when focus leaves the second box. Leaving the first box re-runs `Utility.IsValidPasswordRequirements` and updates `passSyntaxAccept` and the first box's colour, but it never looks at `txtpass2`. Take a first entry of "Abc123!x", confirmed with the same text, so `passAccept` becomes true and the second box turns green, assuming the entry meets the rules. If the user then changes the first box to "Abc123!y" and tabs away, `passAccept` stays true and the second box stays green, although the two entries differ.

The second handler has a related gap, and its own comment admits it. When the entries match but `passSyntaxAccept` is false, nothing is written, so a `true` left over from an earlier valid pair survives.

I want the first box's handler to re-evaluate the pair whenever the second box already holds text. Acceptance becomes "entries equal and syntax accepted", and the second box is coloured to match. Clearing the second box, as the mismatch branch in its own handler does, would throw away what the user typed just because they revisited the first field. Raising the message box there would also be noisy, because the user may be about to retype the confirmation. So the re-check is silent and shows its result only through colour and `passAccept`. The early `return` in the failure branch has to go so the re-check also runs when the rules fail, which is exactly when a stale acceptance matters most. In the second handler, the matched-but-rules-failed case now clears `passAccept`, and the misleading comment is rewritten.

For edge cases, an empty second box is left alone by both handlers, as before. When the second box loses focus, nothing about the mismatch message or the clearing changes. With the new lines, the example above ends with `passAccept` false and the second box in `myBrushes.no`. Changing the first box back to "Abc123!x" and leaving it sets `passAccept` true and the second box green again. A test should cover both directions, plus matching entries that fail the rules, which must end with `passAccept` false.

@@ -42,12 +42,16 @@
             }
             else
             {
-                // If the passwords match but the rules check failed, passAccept is not reset and
-                // keeps its earlier value.
+                // Matching entries are accepted only when the rules check passed; otherwise any
+                // earlier acceptance is cleared.
                 if (((ResetPasswordViewModel)DataContext).passSyntaxAccept == true)
                 {
                     ((ResetPasswordViewModel)DataContext).passAccept = true;
                     txtpass2.Background = myBrushes.yes;
+                }
+                else
+                {
+                    ((ResetPasswordViewModel)DataContext).passAccept = false;
                 }
             }
         }
@@ -63,7 +67,17 @@
             {
                 ((ResetPasswordViewModel)DataContext).passSyntaxAccept = false;
                 txtpass1.Background = myBrushes.no;
-                return;
+            }
+
+            // Re-check an existing confirmation so a changed first entry cannot keep an earlier acceptance.
+            if (!String.IsNullOrEmpty(txtpass2.Password))
+            {
+                bool accepted = txtpass1.Password == txtpass2.Password && ((ResetPasswordViewModel)DataContext).passSyntaxAccept;
+                ((ResetPasswordViewModel)DataContext).passAccept = accepted;
+                if (accepted)
+                    txtpass2.Background = myBrushes.yes;
+                else
+                    txtpass2.Background = myBrushes.no;
             }
         }
 
